The ranking boards can only move forward one page at a time or jump back to the top. A player who pages past the rows they wanted must restart from page 1 and page forward again. Boards should offer an optional "previous page" button that steps back one page. It should be hidden on the first page and should do nothing there. Boards without such a button should behave as they do now.

Paging lives in `currentRankingPage`. `ButtonMore` increments it and calls `RetrieveBoardData`. `ButtonScrollToTop` sets it back to 1, re-shows `moreButton` and resets the scroll position. Each fetch replaces the rows on screen with the requested page. So from page 4 the only way to see page 3 is to return to page 1 and press more twice. That costs two extra requests, and each one runs into the one-second throttle. A step-back action fits naturally beside the two existing ones.

I will add a public `UIButton previousButton` next to `topButton`. In `Start` it gets wired the same way as the other buttons, through `scriptWithMethodToInvoke` and a `methodToInvoke` name. The new `ButtonPrevious` returns at once when the page is 1 or lower. Otherwise it re-shows `moreButton` and decrements the page. It then fetches and resets `ScrollPosition` to 0, as `ButtonScrollToTop` does. The more button has to come back because a short page hides it when `scores.Count < this.rankingsPerPage`. Once the player steps back from that last page, there is a later page again.

A small protected `UpdatePreviousButton` shows the button only when `currentRankingPage > 1`. It is called at the end of `Start`, after the page changes in `ButtonScrollToTop` and `ButtonMore`, and inside `ButtonPrevious`. That keeps the button's visibility tied to the page counter, not to whether a fetch succeeded. The more button does not work this way, since the fetch callback hides it. I prefer that to updating visibility in the fetch callback, because the callback is also reached for pages that return no data.

The button is optional. Every use of it checks for null, so existing subclasses, prefabs and the test board keep their behaviour unchanged. Like `ButtonMore`, `ButtonPrevious` changes the page even when `RetrieveBoardData` returns early because of the throttle or a missing user id. Pressing it twice within a second can therefore move the counter back two pages while only one page is loaded. I keep that consistent with the existing forward behaviour instead of fixing it for one direction only. The guard does at least stop the counter from going below 1, which would otherwise ask the server for page 0.

For example, with the player on page 3 the previous button is visible. Pressing it sets the page to 2, re-shows the more button and requests page 2. The button stays visible because 2 > 1. On page 2 a second press sets the page to 1, requests it and hides the button. On page 1 a press, if the button were somehow reachable, changes nothing and sends no request. Today none of this exists, and from page 3 the nearest option is top, which loads page 1. A test should check three things: previous on page 1 is a no-op, previous from page 2 loads page 1 and hides the button, and a board with no `previousButton` assigned still pages forward normally.

@@ -38,6 +38,7 @@
 	public UIScrollList rankingList;
 	public UIButton moreButton;
 	public UIButton topButton;
+	public UIButton previousButton;
 	public UIButton prizesButton;
 	public GameObject loadingCircle;
 
@@ -95,6 +96,14 @@
 		{
 			this.prizesButton.methodToInvoke = "ButtonShowPrizes";
 		}
+
+		if(this.previousButton != null)
+		{
+			this.previousButton.scriptWithMethodToInvoke = this;
+			this.previousButton.methodToInvoke = "ButtonPrevious";
+		}
+
+		this.UpdatePreviousButton();
 	}
 	
 	public virtual void RetrieveBoardData()
@@ -137,6 +146,7 @@
 		// The more button is shown again because a short page hides it.
 		this.moreButton.gameObject.SetActive(true);
 		this.currentRankingPage = 1;
+		this.UpdatePreviousButton();
 		this.RetrieveBoardData();
 		// The scroll position resets right after the request is sent, before the new rows arrive.
 		this.rankingList.ScrollPosition = 0;
@@ -147,8 +157,33 @@
 		// The page number goes up even when RetrieveBoardData returns early. The new page replaces
 		// the rows shown; it is not appended to them.
 		this.currentRankingPage++;
+		this.UpdatePreviousButton();
 		this.RetrieveBoardData();
 
+	}
+
+	public virtual void ButtonPrevious()
+	{
+		// Page 1 has nothing before it, so the page number never drops below the first page.
+		if(this.currentRankingPage <= 1)
+			return;
+
+		// Going back always leaves a later page, so the more button is shown again in case a short
+		// page hid it.
+		if(this.moreButton != null)
+			this.moreButton.gameObject.SetActive(true);
+
+		// Like ButtonMore, the page number moves even when RetrieveBoardData returns early.
+		this.currentRankingPage--;
+		this.UpdatePreviousButton();
+		this.RetrieveBoardData();
+		this.rankingList.ScrollPosition = 0;
+	}
+
+	protected void UpdatePreviousButton()
+	{
+		if(this.previousButton != null)
+			this.previousButton.gameObject.SetActive(this.currentRankingPage > 1);
 	}
 
 	public virtual void ButtonShowPrizes()
